Loading the icon and cursor images is one long, silent call. Whoever starts it learns nothing until every image is registered, so a startup screen can only sit still and has no honest way to show how far along things are. Let a caller of Icons.Load optionally receive progress while it runs, as a whole-number percentage that only rises and finishes at 100 once everything is in place. Calling Icons.Load with no arguments must go on working as it does today: same images, same keys, same order, and same behaviour when an image fails to load.

Icons.Load is at present a single static method with no parameters and no return value. It builds one RenderImage after another and hands each to ImageManager.Add under its key. Control comes back to the caller only when the last registration is done or when something throws. Between those two moments the caller has no foothold at all, which is the whole of the problem: the work is naturally divisible, but the method offers no point at which anybody could be told about it.

The program starts this with a plain Icons.Load(), so that form has to keep compiling and keep its meaning. I therefore leave the parameterless method in place and let it forward to a second form that takes a callback, passing null. An optional parameter would also satisfy the source call, but it would change the signature of the existing method, and two small methods say more clearly that silence is still the ordinary case.

For the callback I choose System.Action<int>. A percentage is what a progress bar wants, and it keeps the caller ignorant of how the loading is divided. Passing the key of the image just registered would be more detailed, but it would tempt callers to depend on the sequence of keys, and a key by itself says nothing about how much is left.

The next question is where to report. Reporting after every image would mean touching every registration, either to route it through a counting helper or to follow it with a call, and a percentage would then need a total that somebody has to maintain by hand. The total would be awkward as well, because the resize and drag images exist only when IsRunningOnMac is true. That is a lot of churn for a bar that nobody reads to the last pixel.

Instead I divide the existing sequence at places where the subject already shifts: before "New", before "Rectangle", before "RightTriangle", before the Align keys and before "VectorCircle". That gives six private methods, each holding an unbroken stretch of the present sequence. Load keeps them in an array, runs them in order and reports after each one. The registrations themselves stay exactly as they are, which matters in a class where a mistyped key or resource name would probably surface only when the image is wanted.

The percentage comes from the array length, as (index + 1) * 100 / steps.Length, so there are no hand-written numbers to drift. If someone later splits a step in two, the figures adjust by themselves. Multiplying before dividing is important: with integers, (index + 1) / steps.Length * 100 would give 0 for every step but the last. The final step always yields exactly 100, because the numerator is then the length times 100.

Take a caller that passes a callback collecting its arguments. Today there is no such form, so the call does not compile, and the nearest equivalent is to call Load() and hear nothing. With six steps the callback receives 16, 33, 50, 66, 83 and 100, in that order, the fractions being cut off by integer division. A caller that uses Load() still hears nothing, because the null check skips the report, while the same steps run in the same order.

Failure deserves a second example. Suppose the image for "New" cannot be built. Today the exception leaves Load at that line, with everything registered earlier still in the manager and everything later missing. Afterwards the same holds, since nothing catches the exception: the loop is abandoned inside the second step. A listening caller has then seen 16 and nothing more, so it is never told 100 for a load that did not finish. I considered catching the error and carrying on, but that would alter what existing callers experience and is a separate decision.

The steps are not equal in size, and I accept that. The figure is the share of steps finished, not of time or bytes, and the parameter comment says so. The callback also runs synchronously on the calling thread, between steps. A window that wants to show the number must therefore repaint itself inside the callback, and an exception thrown by the callback leaves Load just as one from an image would. Moving the loading to a background thread would be a much larger promise, and I would first have to check that ImageManager and RenderImage tolerate it.

The array needs a delegate type without parameters. I declare a small private one inside the class rather than lean on the parameterless System.Action, which on older frameworks sits in a different assembly from the Action<int> I use for the callback. It costs one line and leaves the project's references alone.

Some comments stop being true and have to follow. The class summary says that nothing in the class calls Load, which is no longer literally so once one form calls the other; the point worth keeping is that nothing runs until an outside caller asks. The method summary promises no checks and no loops, and now there is one of each. The remark that renaming AnimatorForm touches every line in this method has to speak of the class, since the registrations are spread over several methods.

A test should pin down three things. The callback sequence should rise strictly and end at 100, preferably without fixing the values in between, so that regrouping the steps stays free. Load() and Load with a callback should leave the same keys available in the manager. And the six methods should each run exactly once, which a lookup of one key from each stretch, say "New", "Rectangle", "RightTriangle", "AlignLeft" and "VectorCircle" plus one from the opening group, would catch if a step were ever left out of the array.

@@ -10,23 +10,52 @@
 namespace DalraNia {
 	/// <summary>
 	/// Holds no state of its own. The class only groups the registration calls, and the registered
-	/// images live in ImageManager afterwards, not here. Nothing in this class calls Load, so the
-	/// keys are in the manager only after some caller has run it.
+	/// images live in ImageManager afterwards, not here. Nothing in this class starts the loading
+	/// by itself, so the keys are in the manager only after some outside caller has run Load.
 	/// </summary>
 	class Icons {
-		/// <summary>
-		/// Runs the registrations top to bottom with no checks, loops or return value, and each
-		/// line is independent of the others. Load does not guard against a second call, so what
-		/// happens if it runs twice depends on how ImageManager.Add treats a key it has already
-		/// seen. If building any one RenderImage throws, the exception leaves Load at that line and
-		/// none of the later keys are added.
+		private delegate void LoadStep();
+
+		/// <summary>
+		/// Registers every image without reporting progress.
 		/// </summary>
 		public static void Load() {
+			Load(null);
+		}
+
+		/// <summary>
+		/// Runs the registration steps in order, and each registration is independent of the
+		/// others. Load does not guard against a second call, so what happens if it runs twice
+		/// depends on how ImageManager.Add treats a key it has already seen. If building any one
+		/// RenderImage throws, the exception leaves Load at that line, none of the later keys are
+		/// added and no further progress is reported.
+		/// </summary>
+		/// <param name="progress">
+		/// Called on the calling thread after each step with the percentage of steps finished,
+		/// ending at 100. The steps differ in size, so the figure is approximate. May be null.
+		/// </param>
+		public static void Load(System.Action<int> progress) {
+			LoadStep[] steps = {
+				LoadGeneralIcons, LoadCommandIcons, LoadBasicShapeIcons,
+				LoadToolIcons, LoadAlignIcons, LoadContentIcons
+			};
+			for (int index = 0; index < steps.Length; index++) {
+				steps[index]();
+				if (progress != null) {
+					progress((index + 1) * 100 / steps.Length);
+				}
+			}
+		}
+
+		/// <summary>
+		/// First step of Load.
+		/// </summary>
+		private static void LoadGeneralIcons() {
 			// Every entry hands RenderImage typeof(AnimatorForm) rather than this class's type,
 			// together with the dotted resource name. The key in the first argument is the only
 			// name other code uses to fetch the image, and it need not match the file name.
-			// Renaming AnimatorForm or the Images folder would touch every line in this method at
-			// once.
+			// Renaming AnimatorForm or the Images folder would touch every registration in this
+			// class at once.
 			ZalneMex.Utilities.ImageManager.Add("DalraNia3Text", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.DalraNia3Text.png"));
 			// This key and the plain "Drarevex" key further down are separate entries with
 			// separate resource files. Renaming one leaves the other as it is.
@@ -63,6 +92,12 @@
 			ZalneMex.Utilities.ImageManager.Add("LineLayer", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.LineLayer.png"));
 			ZalneMex.Utilities.ImageManager.Add("ZoomPlus", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.ZoomPlus.png"));
 			ZalneMex.Utilities.ImageManager.Add("ZoomMinus", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.ZoomMinus.png"));
+		}
+
+		/// <summary>
+		/// Second step of Load, starting with the file commands.
+		/// </summary>
+		private static void LoadCommandIcons() {
 			// Another key that differs from its file: "New" maps to Images.NewMovie.png. The next
 			// line likewise maps "Play" to Images.PlayMovie.png, so matching keys to resources by
 			// text alone misses these two.
@@ -96,6 +131,12 @@
 			ZalneMex.Utilities.ImageManager.Add("Edit", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Edit.png"));
 			ZalneMex.Utilities.ImageManager.Add("Text", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Text.png"));
 			ZalneMex.Utilities.ImageManager.Add("Button", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Button.png"));
+		}
+
+		/// <summary>
+		/// Third step of Load, from the basic shapes through the image effects.
+		/// </summary>
+		private static void LoadBasicShapeIcons() {
 			// From here a run of shape-named keys follows, each a plain entry whose key equals its
 			// file name. A new icon of this kind would follow the same one-line pattern with its
 			// own png under Images.
@@ -137,6 +178,12 @@
 			ZalneMex.Utilities.ImageManager.Add("DecreaseContrast", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.DecreaseContrast.png"));
 			ZalneMex.Utilities.ImageManager.Add("Noise", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Noise.png"));
 			ZalneMex.Utilities.ImageManager.Add("Negative", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Negative.png"));
+		}
+
+		/// <summary>
+		/// Fourth step of Load, with the remaining shapes and the tools after them.
+		/// </summary>
+		private static void LoadToolIcons() {
 			ZalneMex.Utilities.ImageManager.Add("RightTriangle", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.RightTriangle.png"));
 			ZalneMex.Utilities.ImageManager.Add("Star", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Star.png"));
 			ZalneMex.Utilities.ImageManager.Add("Segment", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Segment.png"));
@@ -172,6 +219,12 @@
 			ZalneMex.Utilities.ImageManager.Add("Google+", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.GooglePlus.png"));
 			ZalneMex.Utilities.ImageManager.Add("Trace", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Trace.png"));
 			ZalneMex.Utilities.ImageManager.Add("Guides", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.Guides.png"));
+		}
+
+		/// <summary>
+		/// Fifth step of Load, holding only the Align keys.
+		/// </summary>
+		private static void LoadAlignIcons() {
 			// The Align keys below run one after another, each with its key equal to its file
 			// name. Any one of them can be removed or added on its own without affecting the rest.
 			ZalneMex.Utilities.ImageManager.Add("AlignLeft", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.AlignLeft.png"));
@@ -189,6 +242,12 @@
 			ZalneMex.Utilities.ImageManager.Add("AlignSpaceCenterVertically", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.AlignSpaceCenterVertically.png"));
 			ZalneMex.Utilities.ImageManager.Add("AlignCenterHorizontally", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.AlignCenterHorizontally.png"));
 			ZalneMex.Utilities.ImageManager.Add("AlignCenterVertically", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.AlignCenterVertically.png"));
+		}
+
+		/// <summary>
+		/// Last step of Load, ending with the images that are registered only on Mac.
+		/// </summary>
+		private static void LoadContentIcons() {
 			// "VectorCircle" and "VectorRectangle" are separate from the "Circle" and "Rectangle"
 			// keys registered earlier, and they load different files.
 			ZalneMex.Utilities.ImageManager.Add("VectorCircle", new ZalneMex.Render.RenderImage(typeof(AnimatorForm), "Images.VectorCircle.png"));
